Several event handlers of the solution panel repeat the same steps in copied form. Opening a person and opening a group each spell out every tab status they continue from. The person and file grids each reset their cell colours with their own copy. Three marker labels are sized and placed by identical calculations. A new status or a changed colour therefore has to be maintained in several places, and one is easily missed. Each of these rules should exist once. Statuses, top label updates, colours and label positions must stay as they are; the link cell variables that are never read may go.

Three small rules are written out more than once in these handlers, and each copy has to be kept in step by hand. The first decides how the tab status continues when a person or a group is opened from a solution. The second paints certain grid cells white after a click. The third fits a marker label to the text of the label it belongs to. None of them is wrong today as far as I can tell, so the aim is one home per rule with the same results.

The status rule is the most expensive copy. After the person panel is shown, four branches compare Tabcontainer.Status with "lsgA", "Revision-C-lsgA", "Revision-D-lsgA" and "Revision-N-lsgA". Each one assigns the same string with "-perA" at the end and calls Basisform.Toplabel(false, Tabcontainer, true). After the group panel is shown, the same four comparisons appear again with "-grpA". That makes eight branches whose only real difference is one suffix.

The two chains are not even shaped alike. The person chain is a clean if and else if sequence, while the group chain starts its second comparison with a plain if. This has no effect as long as the status stays what was just assigned: once "lsgA" has become "lsgA-grpA", it equals none of the three revision values. Still, a reader has to stop and work that out, which is the typical price of copied code.

I want one private method that takes the suffix, checks the current status against the four known values, appends the suffix and refreshes the top label. A switch with four case labels sharing one body says exactly that: these four states can be continued, all others are left alone. With the status at "Revision-D-lsgA", opening a person gives "Revision-D-lsgA-perA" under the present branches, and the shared method builds the same string from the current value plus "-perA". With "lsgA" and a group, both ways end at "lsgA-grpA" with one call to Toplabel.

A shorter test would be to check whether the status ends in "lsgA" and append the suffix whenever it does. I decide against it because it widens the rule. Any other status with that ending would suddenly be continued and trigger a top label update, while today it is ignored. Keeping the four values explicit preserves the boundary. A status such as "lsgA-perA" matches nothing now and matches nothing afterwards, so neither the status nor the label is touched in that case.

One assumption deserves a word. In the group chain, a call to Toplabel that itself set the status to one of the revision values could in theory lead into the second comparison. That routine belongs to the main form and probably only draws the heading for the state it is given, but this should be checked there. The person chain already evaluates the status only until one branch matches, so the shared method follows the behaviour the two chains evidently intend.

The cell colouring is the second rule. The person grid runs over all rows and sets BackColor and SelectionBackColor to white for the cells at index 2 and 3. The file grid does the same for index 1, 2 and 3. The only differences are the grid and the range of columns, so a method that takes the grid, the first column and the last column covers both. The calls then read as ranges 2 to 3 and 1 to 3, both inclusive.

I considered a list of column indexes instead of a range. It would be more general, but both grids use adjacent columns and nothing here asks for gaps. For a person grid with two rows, the present loop touches four cells and sets two colours on each; the nested loops do the same four cells and eight assignments, in a slightly different order. The order does not matter, because the assignments are independent and all use the same colour. An empty grid still does nothing.

Both loops also convert one cell to DataGridViewLinkCell and store it in a variable that is never read: index 3 for persons, index 2 for files. The conversion contributes nothing to the colouring. Its only conceivable effect is an exception if the cell were of another type, and given the variable names those columns are probably link columns, so that does not arise. I leave these variables out, because a shared colouring method has no business insisting on a cell type. That is the one difference in principle, and the column types are worth a glance before relying on it.

The third rule sits in the VisibleChanged handlers of z_lblThemenH, z_lblDateienH and z_lblKontaktH. Each measures the text of its partner label, takes that width for the marker and then sets Left so that the right edges line up. Suppose lblDokus starts at 100, is 80 wide and its text measures 50. The marker then gets a width of 50 and a left position of 130. The shared method computes the same 50 and 130, since it uses the same formula with the two labels passed in.

There is one asymmetry I want to keep. The handler for z_lblThemenH calculates only when the marker is visible, whereas the other two calculate on every change of visibility. Moving the condition into the shared method would alter the other two, and dropping it would alter the first. So the check stays in the handler where it already stands, and the method does nothing but the placement.

In the placement, the marker's width is read back when Left is calculated, rather than using the measured value directly. I keep it that way, because a control may adjust the width it is given, for instance through a minimum size, and the right edges should line up with the width that really applies. The Convert.ToInt32 around the measured width can go, as TextRenderer.MeasureText returns a Size whose Width is already an int. Typing both parameters as Control is enough, since Text, Font, Left and Width all come from there, and it does not depend on which label class is used.

All three methods are private, so the public surface of pnlLsg does not move. The main form and the edit panel create this panel with the base form and a tab container, and that keeps working untouched. Because the class is partial, the new method names must not clash with members elsewhere in it; I choose descriptive German names in the style of the code, which makes a clash unlikely, and a build would show one at once.

A test should pin down the status rule above all: each of the four values with both suffixes, giving eight resulting strings and exactly one top label refresh each, plus one foreign status that stays unchanged without a refresh. For the grids, it is enough to colour cells beforehand and confirm that the columns inside the range turn white while index 1 of the person grid and index 0 of the file grid keep their colour. For the markers, a check that the right edges agree after a visibility change covers the formula, and hiding z_lblThemenH should leave its position alone.

@@ -141,18 +141,7 @@
 
         private void dgvPersonen_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            for (int i = 0; i <= dgvPersonen.Rows.Count - 1; i++)
-            {
-                System.Windows.Forms.DataGridViewCell CellBearbeiter = dgvPersonen.Rows[i].Cells[2];
-                System.Windows.Forms.DataGridViewCell CellOeffnen = dgvPersonen.Rows[i].Cells[3];
-                System.Windows.Forms.DataGridViewLinkCell linkOeffnen;
-                linkOeffnen = (System.Windows.Forms.DataGridViewLinkCell)CellOeffnen;
-
-                CellBearbeiter.Style.BackColor = System.Drawing.Color.White;
-                CellOeffnen.Style.BackColor = System.Drawing.Color.White;
-                CellBearbeiter.Style.SelectionBackColor = System.Drawing.Color.White;
-                CellOeffnen.Style.SelectionBackColor = System.Drawing.Color.White;
-            }
+            ZellenWeissFaerben(dgvPersonen, 2, 3);
             return;
         }
 
@@ -178,26 +167,7 @@
                         frpkp.Show();
                         frpkp.BringToFront();
 
-                        if (Tabcontainer.Status == "lsgA")
-                        {
-                            Tabcontainer.Status = "lsgA-perA";
-                            Basisform.Toplabel(false, Tabcontainer, true);
-                        }
-                        else if (Tabcontainer.Status == "Revision-C-lsgA")
-                        {
-                            Tabcontainer.Status = "Revision-C-lsgA-perA";
-                            Basisform.Toplabel(false, Tabcontainer, true);
-                        }
-                        else if (Tabcontainer.Status == "Revision-D-lsgA")
-                        {
-                            Tabcontainer.Status = "Revision-D-lsgA-perA";
-                            Basisform.Toplabel(false, Tabcontainer, true);
-                        }
-                        else if (Tabcontainer.Status == "Revision-N-lsgA")
-                        {
-                            Tabcontainer.Status = "Revision-N-lsgA-perA";
-                            Basisform.Toplabel(false, Tabcontainer, true);
-                        }
+                        LsgStatusErweitern("-perA");
                     }
                     else
                     {
@@ -230,29 +200,39 @@
 
                     frgap.Show();
                     frgap.BringToFront();
-                    if (Tabcontainer.Status == "lsgA")
-                    {
-                        Tabcontainer.Status = "lsgA-grpA";
-                        Basisform.Toplabel(false, Tabcontainer, true);
-                    }
-                    if (Tabcontainer.Status == "Revision-C-lsgA")
-                    {
-                        Tabcontainer.Status = "Revision-C-lsgA-grpA";
-                        Basisform.Toplabel(false, Tabcontainer, true);
-                    }
-                    else if (Tabcontainer.Status == "Revision-D-lsgA")
-                    {
-                        Tabcontainer.Status = "Revision-D-lsgA-grpA";
-                        Basisform.Toplabel(false, Tabcontainer, true);
-                    }
-                    else if (Tabcontainer.Status == "Revision-N-lsgA")
-                    {
-                        Tabcontainer.Status = "Revision-N-lsgA-grpA";
-                        Basisform.Toplabel(false, Tabcontainer, true);
-                    }
-                }
-            }
-            return;
+                    LsgStatusErweitern("-grpA");
+                }
+            }
+            return;
+        }
+
+        private void LsgStatusErweitern(string Zusatz)
+        {
+            //nur diese Status werden erweitert, alle anderen bleiben unverändert
+            switch (Tabcontainer.Status)
+            {
+                case "lsgA":
+                case "Revision-C-lsgA":
+                case "Revision-D-lsgA":
+                case "Revision-N-lsgA":
+                    Tabcontainer.Status = Tabcontainer.Status + Zusatz;
+                    Basisform.Toplabel(false, Tabcontainer, true);
+                    break;
+            }
+        }
+
+        private void ZellenWeissFaerben(System.Windows.Forms.DataGridView dgv, int ersteSpalte, int letzteSpalte)
+        {
+            //beide Spalten-Grenzen sind eingeschlossen
+            for (int i = 0; i <= dgv.Rows.Count - 1; i++)
+            {
+                for (int j = ersteSpalte; j <= letzteSpalte; j++)
+                {
+                    System.Windows.Forms.DataGridViewCell Zelle = dgv.Rows[i].Cells[j];
+                    Zelle.Style.BackColor = System.Drawing.Color.White;
+                    Zelle.Style.SelectionBackColor = System.Drawing.Color.White;
+                }
+            }
         }
 
         private void dgvDateien_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -267,23 +247,7 @@
 
         private void dgvDateien_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            for (int i = 0; i <= dgvDateien.Rows.Count - 1; i++)
-            {
-                System.Windows.Forms.DataGridViewCell CellOeffnen = dgvDateien.Rows[i].Cells[1];
-                System.Windows.Forms.DataGridViewCell CellPublic = dgvDateien.Rows[i].Cells[2];
-                System.Windows.Forms.DataGridViewLinkCell linkPublic;
-                linkPublic = (System.Windows.Forms.DataGridViewLinkCell)CellPublic;
-
-                System.Windows.Forms.DataGridViewCell CellAktion = dgvDateien.Rows[i].Cells[3];
-
-                CellOeffnen.Style.BackColor = System.Drawing.Color.White;
-                CellPublic.Style.BackColor = System.Drawing.Color.White;
-                CellAktion.Style.BackColor = System.Drawing.Color.White;
-
-                CellOeffnen.Style.SelectionBackColor = System.Drawing.Color.White;
-                CellPublic.Style.SelectionBackColor = System.Drawing.Color.White;
-                CellAktion.Style.SelectionBackColor = System.Drawing.Color.White;
-            }
+            ZellenWeissFaerben(dgvDateien, 1, 3);
 
             if (e.ColumnIndex == 3)
             {
@@ -479,9 +443,7 @@
         {
             if (z_lblThemenH.Visible == true)
             {
-                var SizeF = System.Windows.Forms.TextRenderer.MeasureText(lblThemen2.Text, lblThemen2.Font);
-                z_lblThemenH.Width = Convert.ToInt32(SizeF.Width);
-                z_lblThemenH.Left = lblThemen2.Left + lblThemen2.Width - z_lblThemenH.Width;
+                MarkierungAusrichten(z_lblThemenH, lblThemen2);
             }
         }
 
@@ -492,16 +454,19 @@
 
         private void z_lblDateienH_VisibleChanged(object sender, System.EventArgs e)
         {
-            var SizeF = System.Windows.Forms.TextRenderer.MeasureText(lblDokus.Text, lblDokus.Font);
-            z_lblDateienH.Width = Convert.ToInt32(SizeF.Width);
-            z_lblDateienH.Left = lblDokus.Left + lblDokus.Width - z_lblDateienH.Width;
+            MarkierungAusrichten(z_lblDateienH, lblDokus);
         }
 
         private void z_lblKontaktH_VisibleChanged(object sender, System.EventArgs e)
         {
-            var SizeF = System.Windows.Forms.TextRenderer.MeasureText(lblKontakte.Text, lblKontakte.Font);
-            z_lblKontaktH.Width = Convert.ToInt32(SizeF.Width);
-            z_lblKontaktH.Left = lblKontakte.Left + lblKontakte.Width - z_lblKontaktH.Width;
+            MarkierungAusrichten(z_lblKontaktH, lblKontakte);
+        }
+
+        private void MarkierungAusrichten(System.Windows.Forms.Control Markierung, System.Windows.Forms.Control Beschriftung)
+        {
+            //so breit wie der Text, rechtsbündig zur Beschriftung
+            Markierung.Width = System.Windows.Forms.TextRenderer.MeasureText(Beschriftung.Text, Beschriftung.Font).Width;
+            Markierung.Left = Beschriftung.Left + Beschriftung.Width - Markierung.Width;
         }
 
         private void pnlDSInfo_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
